Following a long path through the screens goes wrong at both ends. With seven screens open, opening another throws, and a normal push also leaves the pending position outside the stack. Going back is only possible one level at a time, entering every screen on the way. Opening a screen should keep working however long the path gets. The first screen must stay reachable, and the oldest screen above it may be forgotten. Callers should also be able to go straight back to a screen that is still open or to the first one, with or without its transition, and ask beforehand whether that is possible. Shorter paths must behave as they do today.

The stack has UI_SCREEN_STACK_DEPTH slots, which is 8, and slot 0 stays empty after a flush, so seven screens fit, in slots 1 to 7. Every kind of push writes to m_iScreenStackPtr + 1 and none of them looks at the depth first. Once the pointer is at 7, the next push aims at slot 8, which does not exist.

The failure is worse than a plain exception because of the order inside ChangeScreen. It sets m_iNextScreenPtr first and writes the slot second. So a push at position 7 records 8 as the pending position and only then throws. UpdateAndRender compares the two pointers, so once the current screen has finished and switching is not held, it starts a switch that can never be completed. PopFrom fails a little earlier, on its own write to the slot above the pointer, before it moves anything.

Take slots 1 to 7 holding screens 0, 1, 2, 3, 4, 5, 6 with the pointer at 7, and push screen 9. Today ChangeScreen receives 8 and 9, m_iNextScreenPtr becomes 8, and the array write throws. The call never gets as far as InternalExit on the current screen, so the user stays on screen 6 with a bad pending position behind it.

There are two honest ways to let the path continue: grow the array, or forget something. Growing keeps every step, but UI_SCREEN_STACK_DEPTH is a public constant that states a fixed depth, and screens that open one another can be pushed in a circle without limit. A back path of dozens of repeated screens is of little use to a player. I prefer to keep the fixed depth and forget one entry per push once the stack is full.

Which entry goes matters. Dropping slot 1 is the obvious sliding window, but the first screen is the one a player expects to reach by going back repeatedly. If it vanished, popping would run from some middle screen straight into the empty base slot and the interface would simply close. So I keep slot 1 and drop slot 2, moving slots 3 to 7 down by one. The current screen moves from 7 to 6, and the pointer moves with it, so GetCurrentScreen still returns the same object.

With the same example, the new lines leave screens 0, 2, 3, 4, 5, 6 in slots 1 to 6, the pointer at 6, screen 9 in slot 7 and the pending position at 7. Screen 1 is forgotten. The two pointers differ, so the normal switch follows, and screen 6 is asked to exit as with any other push. If the pointer is at 6 or lower, the helper returns at once and the push does exactly what it does now.

The room has to be made before each case computes its target, because the pointer itself moves. That applies to PushScreen, PushScreenNoTransition, PushWithoutActivate and PopFrom. PopFrom counts because it also places a screen above the current one before scheduling the way back. At position 7 it now puts its screen in slot 7, makes it current, and schedules slot 6, which holds the screen that asked for it. I do not need to correct m_iNextScreenPtr inside the helper, since all four cases go on to ChangeScreen, which overwrites it.

The other half is the way back. A pop goes to the slot just below, and the switch only happens on a later frame once the current screen has finished. Suppose slots 1 to 4 hold 10, 11, 12, 13 and the pointer is at 4. Getting from 13 to 10 takes three pops today, with 12 and 11 each getting InternalReset and Enter on the way. With one request aimed at slot 1, the pending position becomes 1, screen 13 is asked to exit, and 10 is the only screen entered.

I considered leaving this to the caller, by pushing the wanted screen again or opening it as an initial screen. Pushing lengthens the path and puts the same screen in it twice, which is how a stack fills up in the first place. Starting over throws away the history below the wanted screen. The stack already knows where the screen is, so the search belongs here. CUI passes its requests through ActivateScreen with a screen and an EUIActivateType. That enum is probably declared beside this class, and new values there would be a wider change, so separate public methods are the compatible choice.

If a screen is open more than once below the current one, I take the nearest slot. That is where repeated popping would first arrive, and it keeps the most history. Going to the first screen is a separate request, because a search by index could stop at a later copy of that same screen. Both requests look only below the current position. If the wanted screen is merely the current one, the answer is false, since asking it to exit while the pending and current positions match would leave it finishing with nothing to switch to.

A refused request must leave everything alone, including a switch that is already pending and the skip flag. So the check comes first, and m_bSkipTransition is assigned only once a target is known. A slot can also name a screen that is no longer registered; returning there would show nothing, so such a slot does not count as a target. The two query methods use the same checks as the requests, so a caller can hide a back button without the answers drifting apart.

Asking the current screen to exit is now needed from two paths, so I move the null check and InternalExit into one protected helper. ActivateScreen still calls it under bDeleteCurrentScreen, so PushWithoutActivate keeps leaving the covered screen alone. Screens that are skipped or forgotten get no calls at all. One that was covered by an ordinary push has already been asked to exit. One covered by PushWithoutActivate has not, and I note that as a limit rather than inventing an exit for a screen that is not current.

Tests should pin both edges. Push seven screens, letting each switch complete, then push an eighth and check that it becomes current, that the second screen is the one missing, and that popping all the way ends on the first. Repeat the push at position 7 for PushWithoutActivate and PopFrom. A push at position 6 should forget nothing.

For the way back, a test should go from the fourth screen to the first and check that the two between are never entered. It should cover a screen that appears twice, one that is not open, and one that is only current. In the refused cases it should check that an earlier pending push still takes place. The skip argument deserves one case each way, because a value left over from an earlier request would otherwise go unnoticed.

@@ -5,6 +5,11 @@
  * reports Finished or there is none, and only while switching is not held. The screen switched to
  * then gets InternalReset and Enter, plus SkipTransition if requested. A slot value of -1 means no
  * screen, so after a flush slot 0 stays empty and the first screen goes into slot 1.
+ *
+ * The slots below the current one are the way back. ReturnToScreen and ReturnToFirstScreen go down
+ * any number of slots in a single switch, without entering the screens in between. A push onto a
+ * full stack forgets the screen in slot 2 to make room, so slot 1 keeps the first screen and
+ * popping all the way still leads to it.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,6 +18,7 @@
     public class CUISystem
     {
         public const int UI_SCREEN_STACK_DEPTH = 8;
+        public const int UI_SCREEN_STACK_FIRST = 1; // Slot of the first screen, above the empty base slot.
         public const int UI_MAX_SCREENS = 32;
 
         public CUISystem()
@@ -121,7 +127,8 @@
 
         /// <summary>
         /// m_bSkipTransition is cleared first, so a no-transition request applies only to the
-        /// screen entered at the next switch.
+        /// screen entered at the next switch. Every type that puts a screen on top of the current
+        /// one makes room first, which may move the current screen down by one slot.
         /// </summary>
         public void ActivateScreen(int iScreen, EUIActivateType eType)
         {
@@ -150,10 +157,12 @@
                     break;
 
                 case EUIActivateType.PushScreen:
+                    MakeRoomForPush();
                     ChangeScreen(m_iScreenStackPtr + 1, iScreen);
                     break;
 
                 case EUIActivateType.PushScreenNoTransition:
+                    MakeRoomForPush();
                     ChangeScreen(m_iScreenStackPtr + 1, iScreen);
                     m_bSkipTransition = true;
                     break;
@@ -162,6 +171,7 @@
                 // current positions match, so no switch happens. The screen therefore gets neither
                 // InternalReset nor Enter, and the screen below is not told to exit.
                 case EUIActivateType.PushWithoutActivate:
+                    MakeRoomForPush();
                     ChangeScreen(m_iScreenStackPtr + 1, iScreen);
                     m_iScreenStackPtr++;
                     bDeleteCurrentScreen = false;
@@ -171,6 +181,7 @@
                 // the pointer at 2 holding A, PopFrom B puts B in slot 3 and makes it current; B
                 // is told to exit below, and once it finishes A is entered again.
                 case EUIActivateType.PopFrom:
+                    MakeRoomForPush();
                     m_aiScreenStack[m_iScreenStackPtr + 1] = iScreen;
                     m_iScreenStackPtr++;
                     ChangeScreen(m_iScreenStackPtr - 1, m_aiScreenStack[m_iScreenStackPtr - 1]);
@@ -184,18 +195,120 @@
             }
 
             // Delete current screen.
+            if (bDeleteCurrentScreen)
+            {
+                ExitCurrentScreen();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to iScreen in a single switch if it is open below the current screen. If it
+        /// is open there more than once, the nearest slot is taken. The current screen is asked to
+        /// exit, and the screens in between get no calls.
+        /// Returns false if iScreen is not open below the current screen, even if it is the current
+        /// screen itself. Nothing changes then, and a switch already pending still takes place.
+        /// </summary>
+        public bool ReturnToScreen(int iScreen, bool bSkipTransition)
+        {
+            int iStackPos = FindScreenBelow(iScreen);
+
+            if (iStackPos < 0)
+            {
+                return false;
+            }
+
+            ReturnToStackPos(iStackPos, bSkipTransition);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the first screen in a single switch, whatever its index is. Returns false
+        /// and changes nothing if the current screen is not above it.
+        /// </summary>
+        public bool ReturnToFirstScreen(bool bSkipTransition)
+        {
+            if (CanReturnToFirstScreen() == false)
+            {
+                return false;
+            }
+
+            ReturnToStackPos(UI_SCREEN_STACK_FIRST, bSkipTransition);
+
+            return true;
+        }
+
+        #region Protected
+
+
+        protected void ExitCurrentScreen()
+        {
             CUISystemScreen pScreen = GetCurrentScreen();
+
             if (pScreen != null)
             {
-                if (bDeleteCurrentScreen)
+                pScreen.InternalExit();
+            }
+        }
+
+        /// <summary>
+        /// iStackPos must lie below the current position. If it were the current position, the
+        /// screen would be told to exit with no switch to follow.
+        /// </summary>
+        protected void ReturnToStackPos(int iStackPos, bool bSkipTransition)
+        {
+            m_bSkipTransition = bSkipTransition;
+
+            ChangeScreen(iStackPos, m_aiScreenStack[iStackPos]);
+            ExitCurrentScreen();
+        }
+
+        /// <summary>
+        /// True if the slot names a screen that is still registered.
+        /// </summary>
+        protected bool HasScreenAt(int iStackPos)
+        {
+            int iScreenIdx = m_aiScreenStack[iStackPos];
+
+            return (iScreenIdx >= 0 && m_apScreens[iScreenIdx] != null);
+        }
+
+        /// <summary>
+        /// Returns the nearest slot below the current one that holds iScreen, or -1.
+        /// </summary>
+        protected int FindScreenBelow(int iScreen)
+        {
+            for (int i = m_iScreenStackPtr - 1; i >= UI_SCREEN_STACK_FIRST; i--)
+            {
+                if (m_aiScreenStack[i] == iScreen && HasScreenAt(i))
                 {
-                    pScreen.InternalExit();
+                    return i;
                 }
             }
-        }
-
-        #region Protected
-
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes sure there is a slot above the current one. On a full stack the oldest screen
+        /// above the first one is forgotten and the rest move down, the current screen included.
+        /// The pending position is not adjusted, so the caller has to set it with ChangeScreen.
+        /// </summary>
+        protected void MakeRoomForPush()
+        {
+            if (m_iScreenStackPtr + 1 < UI_SCREEN_STACK_DEPTH)
+            {
+                return;
+            }
+
+            for (int i = UI_SCREEN_STACK_FIRST + 1; i < m_iScreenStackPtr; i++)
+            {
+                m_aiScreenStack[i] = m_aiScreenStack[i + 1];
+            }
+
+            m_aiScreenStack[m_iScreenStackPtr] = -1;
+            m_iScreenStackPtr--;
+        }
 
         protected void ChangeScreen(int iStackPos, int iScreenIdx)
         {
@@ -216,6 +329,22 @@
 
         #region Public
 
+        /// <summary>
+        /// True if ReturnToScreen would find iScreen below the current screen.
+        /// </summary>
+        public bool CanReturnToScreen(int iScreen)
+        {
+            return (FindScreenBelow(iScreen) >= 0);
+        }
+
+        /// <summary>
+        /// True if the current screen lies above the first one.
+        /// </summary>
+        public bool CanReturnToFirstScreen()
+        {
+            return (m_iScreenStackPtr > UI_SCREEN_STACK_FIRST && HasScreenAt(UI_SCREEN_STACK_FIRST));
+        }
+
         public bool IsActive()
         {
             return (GetCurrentScreen() != null || m_iNextScreenPtr != m_iScreenStackPtr);
